The general settings screen shows the parameters record as it was when the screen opened, or when another part of the program last asked for a refresh. If the record changes in the database meanwhile, for example from another workstation, the user has no button to bring the displayed values up to date.

Please add a "Recargar configuración" button to the Administrar group, after the configuration buttons. It should read the record again, show it and confirm it. If no record can be loaded, it should say so and keep the values on screen. It must never create a default record. Existing buttons keep their order.

The screen displays one record through CurrentInfo. According to the header comment, the constructor and OnRefreshRequested are what fill it. OnRefreshRequested takes a module name, ignores it, fetches the record, wraps it in a new ParametersLibViewModel in Node mode and raises PropertyChanged by hand. Nothing in the ribbon setup or in the command initialisation around it gives the user a direct way to trigger that. The display is therefore as fresh as the last message that happened to arrive.

A concrete case shows the gap. Suppose the screen opens while the row with Secuencial 1 holds state A, and another workstation then saves state B. CurrentInfo still wraps A, and it stays that way until something on this machine calls OnRefreshRequested. With the new command, one click runs the same "ParametersLibGET" query, receives B, replaces CurrentInfo with a wrapper around B and notifies the view. If nothing has changed, the user sees the same values, so I want a confirmation message. Otherwise the button would look as if it did nothing.

The main choice is which form of FindCurrentRecord to use. With false, a missing row leads to an attempt to create a default one, because the condition is libro == null && !valIsLoadingLayout. That suits someone about to edit, but a button that promises to read again should not write to the database. So I pass true, exactly as OnRefreshRequested does. The name valIsLoadingLayout is then a little narrow for what it covers, but renaming it would spread the change without altering any behaviour, so I widen the comment beside the condition instead.

The empty table is the edge case worth tracing. FirstOrDefault gives null, the condition evaluates to true && false, no default row is created and the method hands back null. Today OnRefreshRequested would take that null and build a new CurrentInfo from it, replacing whatever was on screen. I leave this as it is for refresh messages, since other screens may rely on it. For a button pressed by a person it is a poor result: valid values would give way to a wrapper with no record and no explanation.

For the button, then, null means that CurrentInfo is not touched and an error box says the reload failed and the displayed values are kept. The same branch serves a failed query, since the comment in FindCurrentRecord ties the null result to display loads and a query exception is probably caught and shown inside that method. In that case the user may get two messages, the technical one and then mine. I accept that, because the second one answers a different question: what the screen is showing now. Telling the two causes apart would need a richer result from FindCurrentRecord, which is too much for this.

I considered having the button call OnRefreshRequested(Title) directly. It would be the shortest route, but it gives no sign of whether anything was loaded, and it carries the null behaviour I have just ruled out. What the two paths really share is the assignment to CurrentInfo and the notification that must follow it. I move those two statements into a small private method, ShowInCurrentInfo, so the manual PropertyChanged call cannot be forgotten in one of the paths. OnRefreshRequested keeps its signature and still passes along whatever FindCurrentRecord(true) gives, null included.

I also thought about calling ChooseCurrent after a reload, since its comment says it reselects the current parameters after a saved edit. I decide against it. Reading values again for display is harmless, whereas reselecting the parameters probably affects the rest of the running session, and a user who only wants to look at fresh values would not expect that. The request is about what the screen shows, and I keep to it.

The command needs no permission rule of its own. It reads the record this screen already displays, it writes nothing, and OnRefreshRequested does the same read without checking anything. Its CanExecute method therefore returns true. I still pass that method to RelayCommand and include the command in ExecuteCommandsRaiseCanExecuteChanged, so that it is built and refreshed like its neighbours and a later rule would take effect without further wiring.

Placement in the ribbon needs some care. The three configuration buttons occupy indices 0 to 2, and the advanced configuration button, when its condition holds, goes in at index 3. If I insert the reload button at 3 before that condition is evaluated, it rests at 3 when the advanced button is absent. When the advanced button does appear, it takes index 3 and moves reload to 4. Both outcomes leave reload after every configuration button, with no need to touch the existing condition or its index. A short comment records this, because reading two insertions at the same index invites a mistaken correction.

For the icon I reuse the edit.png resource that the neighbouring button already points to. A refresh symbol would be nicer, but I would have to check that such an image exists in the shared resources, and a wrong path would probably leave the button without a picture. The label and tooltip carry the meaning well enough. The texts are in Spanish, like the rest of the screen.

Several comments need to follow the behaviour. The header says the extra ribbon commands reload into CurrentItem, which is not true of this one, and it describes layout loading as the only case where no default row is inserted. The comment in FindCurrentRecord has the same narrow wording, and the summary above the raise method counts four extra commands where there will be five. Callers are not affected: the settings menu creates the view model with its parameterless constructor, and that stays valid.

A test should use a business component double that serves state A and then state B, and check that executing the command leaves CurrentInfo wrapping B and raises PropertyChanged for it. A second test should serve an empty list and check that CurrentInfo is the same instance as before, that InsertDefaultRecord is never called and that the error message appears. A third should check the ribbon order with and without the advanced button, expecting reload at index 4 and 3 respectively. It is also worth pinning that OnRefreshRequested still replaces CurrentInfo when the list is empty, since that difference between the two paths is deliberate.

@@ -1,12 +1,12 @@
 /*
  * Backs the general settings screen, which works on a single parameters record (Secuencial 1)
  * rather than a searchable list. FindCurrentRecord fetches that record through the business
- * component and, except during layout loading, inserts a default row when none exists. The
- * constructor and OnRefreshRequested load the record into CurrentInfo for display. The update,
- * read and extra ribbon commands reload it into CurrentItem before they act. InitializeRibbon
- * removes the standard insert, delete, modify, search and print buttons and puts the configuration
- * commands at the front of the Administrar group; each editor command ends with ChooseCurrent
- * after a successful save.
+ * component and, except when it is loaded only for display, inserts a default row when none
+ * exists. The constructor, OnRefreshRequested and the reload command load the record into
+ * CurrentInfo for display. The update, read and editor commands reload it into CurrentItem before
+ * they act. InitializeRibbon removes the standard insert, delete, modify, search and print buttons
+ * and puts the configuration commands at the front of the Administrar group, followed by the
+ * reload command; each editor command ends with ChooseCurrent after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,7 @@
 			ParametersLibConfigurarRespaldoCommand = new RelayCommand(ExecuteParametersLibConfigurarRespaldoCommand, CanExecuteParametersLibConfigurarRespaldoCommand);
 			ParametersLibConfigurarHistoricoDeRespaldoCommand = new RelayCommand(ExecuteParametersLibConfigurarHistoricoDeRespaldoCommand, CanExecuteParametersLibConfigurarHistoricoDeRespaldoCommand);
 			ParametersLibConfiguracionAvanzadaCommand = new RelayCommand(ExecuteParametersLibConfiguracionAvanzadaCommand, CanExecuteParametersLibConfiguracionAvanzadaCommand);
+			ParametersLibRecargarConfiguracionCommand = new RelayCommand(ExecuteParametersLibRecargarConfiguracionCommand, CanExecuteParametersLibRecargarConfiguracionCommand);
 		}
 
 		/// <summary>
@@ -164,8 +165,9 @@
 				// The parameters are stored in the row with Secuencial 1.
 				paramsDir.AddInInteger("Secuencial", 1);
 				libro = BusinessComponent.GetData(eProcessMessageType.SpName, "ParametersLibGET", paramsDir.Get()).FirstOrDefault();
-				// Only interactive calls (valIsLoadingLayout false) try to create the missing row
-				// or report an error; layout loading just returns null.
+				// Only calls that go on to use the record (valIsLoadingLayout false) try to create
+				// the missing row or report that it is missing; loads made only for display
+				// (layout loading, refresh and reload) just return null.
 				if (libro == null && !valIsLoadingLayout) {
 					// The cast requires the business component to also implement
 					// IParametersLibPdn; an InvalidCastException would be caught by the general
@@ -208,6 +210,9 @@
 				ribbonGroupData.ControlDataCollection.Insert(0, CreateRibbonButtonData("Configurar ingreso al sistema", ParametersLibConfigurarIngresoAlSistemaCommand, new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/edit.png", UriKind.Relative), "Configurar ingreso al sistema", "Configurar ingreso al sistema"));
 				ribbonGroupData.ControlDataCollection.Insert(1, CreateRibbonButtonData("Configurar respaldo", ParametersLibConfigurarRespaldoCommand, new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/edit.png", UriKind.Relative), "Configurar respaldo", "Configurar respaldo"));
 				ribbonGroupData.ControlDataCollection.Insert(2, CreateRibbonButtonData("Configurar conexión a histórico de respaldos y mi-BackÚp", ParametersLibConfigurarHistoricoDeRespaldoCommand, new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/edit.png", UriKind.Relative), "Configurar conexión a histórico de respaldos y mi-BackÚp", "Configurar conexión a histórico de respaldos y mi-BackÚp"));
+				// Reload goes after every configuration button: it stays at index 3 unless the
+				// advanced button is inserted below at that same index, which moves it to 4.
+				ribbonGroupData.ControlDataCollection.Insert(3, CreateRibbonButtonData("Recargar configuración", ParametersLibRecargarConfiguracionCommand, new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/edit.png", UriKind.Relative), "Recargar configuración", "Recargar configuración"));
 				// && binds tighter than ||. The button appears when the programmer parameter is
 				// active, or when today equals the ALLOWCHANGEBUSINESSTRANSACTIONS date and the
 				// user is a supervisor whose login is not JEFE. Example: a supervisor logged in as
@@ -229,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Keeps the enabled state of the four extra commands in step with the base commands.
+		/// Keeps the enabled state of the five extra commands in step with the base commands.
 		/// </summary>
 		protected override void ExecuteCommandsRaiseCanExecuteChanged() {
 			base.ExecuteCommandsRaiseCanExecuteChanged();
@@ -237,6 +242,7 @@
 			ParametersLibConfigurarRespaldoCommand.RaiseCanExecuteChanged();
 			ParametersLibConfigurarHistoricoDeRespaldoCommand.RaiseCanExecuteChanged();
 			ParametersLibConfiguracionAvanzadaCommand.RaiseCanExecuteChanged();
+			ParametersLibRecargarConfiguracionCommand.RaiseCanExecuteChanged();
 		}
 
 		#region ParametersLibConfigurarIngresoAlSistemaCommand
@@ -376,14 +382,53 @@
 		#endregion
 
 		/// <summary>
-		/// Ignores the module name argument. Reloads without inserting a default row, and raises
-		/// PropertyChanged by hand because CurrentInfo is an auto-property that does not notify.
+		/// Ignores the module name argument. Reloads without inserting a default row; when nothing
+		/// is loaded, CurrentInfo is built from a null record.
 		/// </summary>
 		private void OnRefreshRequested(string valModuleName) {
-			ParametersLib libro = FindCurrentRecord(true);
-			CurrentInfo = new ParametersLibViewModel(libro, eAccionSR.Node);
+			ShowInCurrentInfo(FindCurrentRecord(true));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged by hand because CurrentInfo is an auto-property that does not
+		/// notify.
+		/// </summary>
+		private void ShowInCurrentInfo(ParametersLib valModel) {
+			CurrentInfo = new ParametersLibViewModel(valModel, eAccionSR.Node);
 			this.RaisePropertyChanged(() => CurrentInfo);
 		}
+
+		#region ParametersLibRecargarConfiguracionCommand
+
+		public RelayCommand ParametersLibRecargarConfiguracionCommand { get; private set; }
+
+		/// <summary>
+		/// Always enabled: the command only reads the record that this screen already displays.
+		/// </summary>
+		private bool CanExecuteParametersLibRecargarConfiguracionCommand() {
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the record again without inserting a default row. Unlike OnRefreshRequested, it
+		/// keeps the displayed values when nothing could be loaded, and tells the user so.
+		/// </summary>
+		private void ExecuteParametersLibRecargarConfiguracionCommand() {
+			try {
+				ParametersLib libro = FindCurrentRecord(true);
+				if (libro != null) {
+					ShowInCurrentInfo(libro);
+					LibMessages.MessageBox.Information(this, "Se recargó la configuración desde la base de datos", ModuleName);
+				} else {
+					LibMessages.MessageBox.Error(this, "No se pudo recargar la configuración. Se mantienen los valores mostrados en pantalla", ModuleName);
+				}
+			} catch (AccessViolationException) {
+				throw;
+			} catch (Exception ex) {
+				LibMessages.RaiseError.ShowError(ex);
+			}
+		}
+		#endregion ParametersLibRecargarConfiguracionCommand
 
 		/// <summary>
 		/// Asks the business component to reselect the current parameters after a saved edit; a
